A count condition that sets Matches but gives no comparison goes out today as if it were complete. Nothing says what the number of matching elements is to be compared with, so the mistake surfaces far from the code that made it, if at all. Building a query from such a condition should fail with a clear error that says a comparison is missing, lists the ones available, and names any that were set only to null. Conditions with a real comparison, conditions without Matches, and entirely empty ones must keep being sent exactly as now.

This class describes a condition on how many elements a collection has. Matches has a special role in it: the comment in its setter says that it restricts which elements are counted, and that without it the comparisons count every element. So Matches is a narrowing step, and the comparisons are what turn the narrowed count into a condition. Matches alone therefore asks for a count and then says nothing about it.

The present code does not notice this. GetPropertyValues begins directly with the check on _matches.Name and yields the entry whenever the setter ran. If a caller writes an object with only Matches filled in, the sequence holds a single entry named "matches" and ends normally. Whatever reads it has no sign that something was forgotten. What the server does with that is not something I can settle from here; it probably either rejects the query with a general message or ignores the condition, and the second is worse, because the result then looks filtered and is not.

There is a second way into the same state. The comment in the NotEqual setter says that assigning null still sends "notEqual" with a null value, since the setter stores the name regardless. A caller who passes on a variable that happens to be null ends up with Matches and a comparison that compares with nothing. From the caller's side this is harder to spot than a forgotten property, because the property is there in the source. The error should tell these two cases apart.

The check belongs in GetPropertyValues and not in the setters. Object initializers assign in the order they are written, and Matches is declared first, so a check in its setter would reject perfectly good code before the comparison has had a chance to be set. Only when the values are read is the object known to be finished. The method is an iterator, so its body runs at the first step of the enumeration and not at the call. With the check as the first statement, the exception still comes before any entry is handed out, which is enough.

I choose InvalidOperationException because the object is in a state that does not allow the operation, and no argument of GetPropertyValues is at fault. It lives in System, so the file needs that namespace imported next to System.Collections.Generic. A type of its own would be more than this needs; a caller is expected to fix the code, not to catch the error and carry on.

The rule has to be drawn narrowly. It applies only when Matches holds a value, tested through _matches.Value and not through the name, so an object where Matches is assigned null does not fall under it. An object with nothing set keeps giving an empty sequence, since it makes no claim that could be half finished, and code that builds conditions step by step may well produce one. A lone comparison set to null is also left alone: the setter comment treats sending that null as known behaviour, and turning it into an error would be a different decision.

For the comparisons, one with a value is enough. The helper goes through the six fields and returns at the first one whose Value is not null. A null comparison beside a real one therefore causes no error and is still sent as before. Only when none of them has a value does it go on to the message, and by then it has collected the names of those that were assigned null. I considered dropping null comparisons silently, but that changes what reaches the server, and it would hide the caller's mistake.

Take an object with Matches set to some filter and nothing else. Under the present lines the enumeration yields "matches" and finishes. Under the new ones the helper finds a value in _matches, finds neither value nor name in any comparison, and throws with the text that Matches is set but no comparison is set. Now add NotEqual assigned null. Today that gives "matches" followed by "notEqual" with null; afterwards the message says that every comparison set with it is null and puts notEqual in brackets. With Matches and GreaterOrEqual 1 the loop returns when it reaches the fifth field, and the entries follow as they do today.

The message should let somebody repair the call without opening this class. It names the type, states which of the two problems it found, explains that Matches only narrows what is counted, lists all six comparisons, and ends with GreaterOrEqual 1 as the way to ask for at least one matching element. That example is likely what a person who sets only Matches has in mind. I use nameof for the type and properties so a rename carries through, while the null comparisons appear under their stored query names, because those are at hand in the entries.

Some comments need to follow. The summary on GetPropertyValues says a condition is sent if its setter ran, which no longer holds without exception, so it has to mention the check and document the exception. The NotEqual comment needs the same qualification. The class itself should state the rule where a caller reads it first, the Matches setter should say why it does not check on the spot, and the GreaterOrEqual comment is a good place to explain the pairing that the message suggests.

For existing users little moves. NtfyEventCollectionOperationSet holds this type in a QueryBuilderParameter for its count, and since no property or signature changes it compiles as before. The visible difference is that a count with Matches and no usable comparison stops the query from being built. Whether anything in the program depends on such a condition still has to be checked, though I think it is unlikely, as it compares nothing.

A test should enumerate the values through IGraphQlInputObject, because merely calling the method does not run the check. It should pin the exception for Matches alone, the exception naming notEqual for Matches with a null NotEqual, and the unchanged entries for Matches with GreaterOrEqual. It should also cover the cases that must stay quiet: an empty object, a comparison without Matches, a null comparison without Matches, and Matches with one null and one real comparison. Assigning Matches before and after the comparison is worth a case too, since order must not matter.

@@ -1,12 +1,19 @@
 namespace QUAVEREL.GraphQlApiManager.Schema;
 
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 /// <summary> 
 /// Comparison object for empty collection condition 
 /// <para>Выставляются два параметра (либо все три), 2 - для any, 2 - для equal и notExist для none, 3 - для greater и notExist для none или empty</para>
 /// </summary>
+/// <remarks>
+/// Matches only narrows which elements are counted, so it has to be set together with at least
+/// one comparison that has a value: Equal, NotEqual, Greater, Less, GreaterOrEqual or LessOrEqual.
+/// Otherwise reading the values for a query fails with an <see cref="InvalidOperationException"/>.
+/// A condition without Matches, including one with nothing set, is not checked.
+/// </remarks>
 public class NtfyEventCountInput : IGraphQlInputObject
 {
     /// <summary> Comparison object for a result set </summary>
@@ -15,7 +22,8 @@
     {
         get => (QueryBuilderParameter<NtfyEventQueryFilterInput>)_matches.Value;
         // Restricts which elements of the collection are counted; when left unset, the comparisons
-        // below count every element.
+        // below count every element. A value here needs a comparison beside it. That is checked
+        // when the values are read and not here, because an initializer may set Matches first.
         set => _matches = new() { Name = "matches", Value = value };
     }
     private InputPropertyInfo _matches;
@@ -37,7 +45,9 @@
     {
         get => (QueryBuilderParameter<IntTargetSetInput>)_notEqual.Value;
         // Setting this to null still sends "notEqual" with a null value, because the setter stores
-        // the name regardless of the value.
+        // the name regardless of the value. A null does not count as a comparison for Matches,
+        // though: if no other comparison has a value, reading the values fails and the error
+        // names "notEqual".
         set => _notEqual = new() { Name = "notEqual", Value = value };
     }
     private InputPropertyInfo _notEqual;
@@ -67,7 +77,9 @@
     public QueryBuilderParameter<IntTargetSetInput> GreaterOrEqual
     {
         get => (QueryBuilderParameter<IntTargetSetInput>)_greaterOrEqual.Value;
-        // GreaterOrEqual 1 asks for a count of at least one element.
+        // GreaterOrEqual 1 asks for a count of at least one element. Together with Matches it asks
+        // for at least one matching element, which is what the error for a missing comparison
+        // suggests.
         set => _greaterOrEqual = new() { Name = "greaterOrEqual", Value = value };
     }
     private InputPropertyInfo _greaterOrEqual;
@@ -84,9 +96,15 @@
     /// <summary>
     /// Same rule as the filter classes: a count condition is sent only if its setter ran, in
     /// declaration order. Matches comes first because it narrows which elements are counted.
+    /// Before anything is returned, Matches is checked to have a comparison to go with it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Matches has a value, but no comparison has one. Thrown when the enumeration starts.
+    /// </exception>
     IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
     {
+        EnsureMatchesIsCompared();
+
         if (_matches.Name != null)
         {
             yield return _matches;
@@ -116,4 +134,41 @@
             yield return _lessOrEqual;
         }
     }
+
+    /// <summary>
+    /// Fails if Matches has a value while no comparison has one, since the count of matching
+    /// elements would then be compared with nothing.
+    /// </summary>
+    private void EnsureMatchesIsCompared()
+    {
+        if (_matches.Value == null)
+        {
+            return;
+        }
+
+        var nullComparisons = new List<string>();
+        foreach (var comparison in new[] { _equal, _notEqual, _greater, _less, _greaterOrEqual, _lessOrEqual })
+        {
+            if (comparison.Value != null)
+            {
+                return;
+            }
+            // The name without a value means that the setter ran with null.
+            if (comparison.Name != null)
+            {
+                nullComparisons.Add(comparison.Name);
+            }
+        }
+
+        var problem = nullComparisons.Count == 0
+            ? "no comparison is set"
+            : $"every comparison set with it is null ({string.Join(", ", nullComparisons)})";
+
+        throw new InvalidOperationException(
+            $"{nameof(NtfyEventCountInput)} has {nameof(Matches)} set, but {problem}. " +
+            $"{nameof(Matches)} only narrows which elements are counted, so set at least one of " +
+            $"{nameof(Equal)}, {nameof(NotEqual)}, {nameof(Greater)}, {nameof(Less)}, " +
+            $"{nameof(GreaterOrEqual)} or {nameof(LessOrEqual)} to a non-null value, for example " +
+            $"{nameof(GreaterOrEqual)} 1 to ask for at least one matching element.");
+    }
 }
